The four RAINFO calls each repeat the same shell: a start log line, the server URL check, the operator/signer/RA code check for three of them but not the connection test, a try/catch that logs a failure message and rethrows, and then their own request work. The copies have already drifted: one call logs its start line outside the try while the others log inside it. Adding a fifth call means copying the shell again and remembering which checks apply. The common start, check and failure handling should live in one place. Every call must keep its current messages, checks, order and exceptions.

Today every public method of the connector is an async method with the same outer structure. It writes an information line naming itself, calls CheckServerUrl, and in three of the four cases calls CheckOperatorSignerAndRaCode. It then builds a header with HeaderBuilder, builds a request with RequestBuilder, sends it through SendOnRaInfoAsync and hands the reply to XMLUtils. Apart from GetUnreadMessageAsync's start line, all of this sits inside a try whose catch logs "<Name> failed" with the exception and rethrows with a bare throw. The per-call part is only the subtype, the product version, the body, the last argument to SendOnRaInfoAsync and whether the reply is only checked or also deserialized.

The duplicated shell is where the inconsistencies live. GetUnreadMessageAsync writes "GetUnreadMessageAsync()..." before entering its try, while GetHistoryAsync and ConfirmReadMessageAsync write their start line as the first statement inside the try. TestConnectionAsync also logs inside the try and deliberately skips the operator check. That choice is explained only by a comment in that one method. Nothing in the structure says which checks a call gets. A new subtype would be added by copying one of these methods, and it would inherit whichever variant was copied.

I want one private helper that owns the frame: log the start message, run CheckServerUrl, run CheckOperatorSignerAndRaCode when asked, await the call-specific work, and on any exception log the failure message and rethrow. Each public method then supplies its own two messages, a flag for the operator check and an async lambda holding exactly the builder, send and parse lines it has today. The flag makes the connection test's exemption visible at the call site as a literal false, next to the existing comment.

I considered pulling the header and request construction into the helper as well, since those lines also repeat. That would require writing down the parameter type of SetSubtype and the types that RequestBuilder's Build and SendOnRaInfoAsync return. Those come from elsewhere in the program, and I would only be guessing at their exact form. The wrapper built around a Func<Task<TResult>> needs none of them. Inside the lambdas the existing var declarations keep working unchanged. The product version also differs between calls, 4.00 for the test and unread-message calls and 5.00 for history and confirm. Keeping it visible in each lambda avoids burying that difference in a parameter. So the request-building lines stay where they are, and only their surroundings change.

Two of the methods return a plain Task and two return a typed task. I give the helper a generic form returning Task<TResult> and a second overload taking Func<Task>. The second overload forwards to the generic one with a small lambda that awaits the call and returns true. Overload resolution is unambiguous. An async lambda that returns a value converts only to Func<Task<T>>, and one that returns nothing converts only to Func<Task>. The forwarding lambda inside the non-generic overload returns true, so it binds to the generic overload and does not recurse into itself.

The public methods lose the async keyword and return the helper's task directly. The modifier is not part of the signature, so the return types Task, Task<GetUnreadMessageResp> and Task<GetHistoryResp> still satisfy IRaInfoConnector. Exception timing does not change. Before, a throw from CheckServerUrl inside an async method became a faulted task rather than a synchronous exception. Now the same throw happens inside the async helper and also becomes a faulted task. The catch still ends in a bare throw, so the caller sees the same exception instance and type with its original stack.

The log messages must stay character for character: "TestConnectionAsync...", "GetUnreadMessageAsync()...", "GetHistoryAsync()...", "ConfirmReadMessageAsync()..." and the four "… failed" texts. I pass them as arguments instead of deriving them from a method name. Deriving them would change the test call's text or the parentheses that three of them carry. The helper passes them to LogInformation and LogError as the message argument. None of them contains braces, so they render as before. TestConnectionAsync also writes "Creating communication XML file" after the URL check. That line moves to the top of its lambda, and since the helper runs the checks before invoking the lambda, the order of the two log lines and the check stays the same.

The one observable difference is where GetUnreadMessageAsync's start line runs. It moves from before the try to inside it, which only matters if the logger itself throws. That case would now also produce the failure log line. I accept this because it is exactly the inconsistency the shared frame removes.

Take ConfirmReadMessageAsync(999) against a server that answers with an error status. Today it logs "ConfirmReadMessageAsync()...", runs both checks, builds the body with SetId(999), sends with true as the last argument, and PreParse throws. The catch logs "ConfirmReadMessageAsync failed" and the exception propagates; the project's tests expect a CAServerException here. Under the new lines the helper logs the same start line and runs both checks because the flag is true. The lambda builds and sends the same request, PreParse throws the same exception, and the helper's catch logs the same failure text and rethrows it. The awaited task faults with that same exception.

As a second example, take TestConnectionAsync on a connector whose ServerUrl is set but which has no operator, signer or RA code configured, as the tests construct it. Today only CheckServerUrl runs, the request goes out with false as the last argument, and PreParse decides the outcome. With the new lines the flag is false, so CheckOperatorSignerAndRaCode is still skipped and the rest of the lambda is identical. The null logger factory case is unaffected, because the constructor is untouched and _log is still the cast NullLoggerFactory logger.

Some comments need care. The comment in TestConnectionAsync about checking only the server URL stays true, and it now sits directly above the call that passes false. The file header says each method logs the exception and rethrows it unchanged. That is still true in effect, but the work is now done by the shared frame, so I reword the header to say so. The comments about the false/true send argument and about the 5.00 product version describe lines that stay inside the lambdas, and they remain accurate. The lambdas capture messageId for the confirm call, which is an int, so nothing surprising happens there.

For tests, the existing ones should pass as they are. The connection test with a null logger factory, the two configured calls, and ConfirmReadMessageAsync(999) expecting a CAServerException cover success and server-error paths through both overloads. The next test I would add is a connection test on a connector with no operator data, succeeding as it does today, to pin down that the false flag really skips the operator check. Another would call GetHistoryAsync on an unconfigured connector and expect whatever CheckOperatorSignerAndRaCode throws, not a request on the wire. A third would check, through a capturing logger factory, that a failing call logs exactly its start text and its failure text once each.

The result is a connector where adding a RAINFO subtype means writing one public method. That method passes two messages, a check flag and a lambda with its request and parse lines, and it cannot forget the rethrow or log at a different point from its neighbours.

@@ -2,8 +2,9 @@
  * Sends requests to the RAINFO service and checks or parses the replies. Every call follows the
  * same path: base-class checks, a header naming the subtype, an empty or message-id body, then
  * SendOnRaInfoAsync. After that, XMLUtils either confirms the answer status or maps the OK element
- * into a response type. Each method logs the exception and rethrows it unchanged, so callers see
- * the original error and stack.
+ * into a response type. The start log line, the precondition checks and the failure handling are
+ * shared by all calls through RunRaInfoCallAsync, which logs the exception and rethrows it
+ * unchanged, so callers see the original error and stack.
  */
 using RAConnection.Abstraction;
 using RAConnection.Common;
@@ -37,15 +38,47 @@
             _log = (ILogger<RaInfoConnector>)_logger;
         }
 
-        public async Task TestConnectionAsync()
+        /// <summary>
+        /// Runs one RAINFO call: logs the start message, checks the server URL and, when
+        /// checkOperator is true, the operator, signer and RA code, then awaits the call.
+        /// Any exception is logged with the failure message and rethrown unchanged.
+        /// </summary>
+        private async Task<TResult> RunRaInfoCallAsync<TResult>(string startMessage, string failureMessage, bool checkOperator, Func<Task<TResult>> call)
         {
             try
             {
-                _log.LogInformation("TestConnectionAsync...");
+                _log.LogInformation(startMessage);
 
-                // Only the server URL is checked here; unlike the other three calls,
-                // CheckOperatorSignerAndRaCode is not run before a connection test.
                 CheckServerUrl();
+                if (checkOperator)
+                {
+                    CheckOperatorSignerAndRaCode();
+                }
+
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, failureMessage);
+                throw;
+            }
+        }
+
+        private Task RunRaInfoCallAsync(string startMessage, string failureMessage, bool checkOperator, Func<Task> call)
+        {
+            return RunRaInfoCallAsync(startMessage, failureMessage, checkOperator, async () =>
+            {
+                await call();
+                return true;
+            });
+        }
+
+        public Task TestConnectionAsync()
+        {
+            // Only the server URL is checked here; unlike the other three calls,
+            // CheckOperatorSignerAndRaCode is not run before a connection test.
+            return RunRaInfoCallAsync("TestConnectionAsync...", "TestConnectionAsync failed", false, async () =>
+            {
                 _log.LogInformation("Creating communication XML file");
 
                 var raInfoCommonHeaderObject = new HeaderBuilder()
@@ -68,22 +101,13 @@
                 // The parsed document is discarded. PreParse returns only when the answer Body
                 // status is OK and throws otherwise, so the task either completes or faults.
                 XMLUtils.PreParse(response);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "TestConnectionAsync failed");
-                throw;
-            }
+            });
         }
 
-        public async Task<GetUnreadMessageResp> GetUnreadMessageAsync()
+        public Task<GetUnreadMessageResp> GetUnreadMessageAsync()
         {
-            this._log.LogInformation("GetUnreadMessageAsync()...");
-            try
+            return RunRaInfoCallAsync("GetUnreadMessageAsync()...", "GetUnreadMessageAsync failed", true, async () =>
             {
-                CheckServerUrl();
-                CheckOperatorSignerAndRaCode();
-
                 var raInfoCommonHeaderObject = new HeaderBuilder()
                     .SetAnswerFormat(AnswerLanguage.ToString())
                     .SetClient(ClientName)
@@ -104,23 +128,13 @@
                 // GetUnreadMessageResp, whose XmlRoot is OK. An answer without that element fails
                 // here even if PreParse accepted its status.
                 return XMLUtils.DeserializeXml<GetUnreadMessageResp>(response);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "GetUnreadMessageAsync failed");
-                throw;
-            }
+            });
         }
 
-        public async Task<GetHistoryResp> GetHistoryAsync()
+        public Task<GetHistoryResp> GetHistoryAsync()
         {
-            try
+            return RunRaInfoCallAsync("GetHistoryAsync()...", "GetHistoryAsync failed", true, async () =>
             {
-                this._log.LogInformation("GetHistoryAsync()...");
-
-                CheckServerUrl();
-                CheckOperatorSignerAndRaCode();
-
                 var raInfoCommonHeaderObject = new HeaderBuilder()
                     .SetAnswerFormat(AnswerLanguage.ToString())
                     .SetClient(ClientName)
@@ -142,23 +156,13 @@
                 // GetHistoryResp must also map to a root element named OK, because only that
                 // element is passed to the serializer.
                 return XMLUtils.DeserializeXml<GetHistoryResp>(response);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "GetHistoryAsync failed");
-                throw;
-            }
+            });
         }
 
-        public async Task ConfirmReadMessageAsync(int messageId)
+        public Task ConfirmReadMessageAsync(int messageId)
         {
-            try
+            return RunRaInfoCallAsync("ConfirmReadMessageAsync()...", "ConfirmReadMessageAsync failed", true, async () =>
             {
-                this._log.LogInformation("ConfirmReadMessageAsync()...");
-
-                CheckServerUrl();
-                CheckOperatorSignerAndRaCode();
-
                 var raInfoCommonHeaderObject = new HeaderBuilder()
                     .SetAnswerFormat(AnswerLanguage.ToString())
                     .SetClient(ClientName)
@@ -178,11 +182,7 @@
 
                 var response = await SendOnRaInfoAsync(req, RaInfoSubTypes.ConfirmReadMessage, true);
                 XMLUtils.PreParse(response);
-            } catch (Exception ex)
-            {
-                _log.LogError(ex, "ConfirmReadMessageAsync failed");
-                throw;
-            }
+            });
         }
     }
 }
